Webhook templates for a local gem version can only use what the gemspec answers. Values held on the stored version row, such as platform, size, hash, download count and publisher, never reach them, so a notification cannot say which platform build it is about. Where the gemspec gives no value, please answer these names, in any letter case: FullName (name-version, plus the platform unless it is the default ruby one), Platform, SHA256, Size, DownloadCount, PublishedDate, PublishedBy, IsPrerelease, IsYanked and IsCached. Anything the gemspec already answers must stay as it is.

The webhook side of this class is a plain pass-through. GetPropertyAsync takes the parsed gemspec, casts it to IWebhookPackageInfo and returns whatever its lookup returns. Nothing about the stored row takes part in the answer, although the same object has already copied the size, hash, publisher and platform from that row. A template asking for one of those gets only what the gemspec happens to know.

That matters because the gemspec describes the gem as its author built it, while the row describes the version as this feed holds it. Download count and publisher are facts about the feed, so a manifest written at build time cannot contain them. The same goes for the hash of the finished package. The source of the missing values is therefore this class, and the lookup here is the right point to supply them.

Platform is the most awkward gap. IWebhookPackageInfo.Id is just the gem name, and two rows with the same name and version can differ only in the platform read from the qualifier. A message built from name and version reads the same for the Linux build and the plain Ruby build. I want a single property that identifies the build, as well as the separate platform value.

The order of the two sources is the main decision. Asking the row first would be cheaper, because a lookup for Size would not need the manifest at all. But I do not know from here every name the gemspec answers, and a stored value could then replace one that existing templates depend on. So the gemspec is asked first and the row is consulted only when the result is null. Every non-null answer given today comes through untouched.

The price is that the manifest is still read for a row-only property. That is already the cost of every webhook lookup, so nothing gets worse, and the Lazy holds on to the result once it is parsed. I prefer that to a faster path that might change what a saved template prints.

For the names I use a fixed table from string to a small reader function, compared without regard to case. Building the keys with nameof is tempting, but template text lives outside the code, and renaming a C# member would then silently break it. Literal keys keep the two apart. A reflection lookup over the public members has the same weakness, and it would also expose members nobody meant to publish.

Three names deliberately differ from the members behind them. CreatedAt holds the publish date, while the gemspec has its own CreatedDate, which this class presents as BuiltAt. Offering CreatedAt to templates would invite confusion between the two, so the key is PublishedDate. Likewise SHA says nothing about the algorithm, so the key is SHA256. I leave out PackageVersionId, which looks like an internal row id, and AllowDownloadOverride, which is a feed rule and not a description of the gem.

FullName follows the usual RubyGems convention: name, version and platform joined by hyphens, with the platform left off for the default ruby platform. I build it in the constructor from Package_Version itself, the text that RubyGemVersion.Parse receives, so it does not depend on how the parsed version prints itself. A null or empty platform is treated like ruby. The cost is one short string per object, which seems fine next to the other values copied there.

Take a gem called widget at version 1.2.0 with platform x86_64-linux and a size of 48213. If the gemspec has no entry for Size, a template asking for it gets null today and will get 48213. Asking for FullName under the same assumption gives null today and widget-1.2.0-x86_64-linux afterwards. For a row without a platform, FullName is widget-1.2.0 and Platform stays null, which is the honest answer.

Failure timing needs some care. At present GetPropertyAsync is not an async method, so a manifest that cannot be parsed throws at the call itself, before any task exists. If I simply made it async, that exception would move into the returned task. I keep the method as it is, start the gemspec lookup there, and hand the resulting task to a private async helper. A lookup that faults or is cancelled still surfaces through the await, and the row is not used to cover it up.

Only null counts as no answer. If the gemspec returns an empty string, that is a value and it stays, because replacing it would alter present output. One thing still has to be checked: that the gemspec's lookup returns null for a name it does not know. Since the result type is a nullable object, that is probably so. If it throws instead, the new names would fail as they do now, and existing ones would be unaffected.

Existing members keep their types and values. BrowsableRubyGemPackageInfo and CommonRubyGemPackageInfo both read Size from this type, and that property is not touched. FullName is an extra public member on the class and does not go through any interface. The comments on the platform, the webhook id and the lookup need to say how the pieces now fit together, and so does the summary at the top of the file.

Tests should pin down precedence first: a name the gemspec answers returns the gemspec's value even when the table also holds that name. Next come each stored name on a row whose gemspec lacks it, one of them in different casing, and an unknown name still giving null. FullName deserves cases for no platform, for ruby, and for a real platform. Finally, an unreadable manifest should still throw at the call to GetPropertyAsync and not only when the task is awaited.

@@ -4,7 +4,8 @@
  * description, authors, required Ruby versions and dependencies come from a manifest that is
  * decompressed and parsed lazily on first use. Explicit interface members adapt the same data to
  * the generic package identifier, extended identifier and webhook contracts, so callers see the
- * full dependency types on the class but slim ones through the interface.
+ * full dependency types on the class but slim ones through the interface. Webhook property lookups
+ * ask the gemspec first and fall back to the values copied from the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// </summary>
     private readonly Lazy<RubyGemSpec> gemspec;
 
+    /// <summary>
+    /// Row values offered to webhook templates when the gemspec has no value for a name. The names
+    /// are literals because saved templates use them, so renaming a member must not change them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<LocalRubyGemVersionInfo, object?>> storedProperties = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["FullName"] = v => v.FullName,
+        ["Platform"] = v => v.Platform,
+        ["SHA256"] = v => v.SHA,
+        ["Size"] = v => v.Size,
+        ["DownloadCount"] = v => v.DownloadCount,
+        // Not called CreatedAt, because the gemspec has its own creation date.
+        ["PublishedDate"] = v => v.CreatedAt,
+        ["PublishedBy"] = v => v.PublishedBy,
+        ["IsPrerelease"] = v => v.Prerelease,
+        ["IsYanked"] = v => v.IsYanked,
+        ["IsCached"] = v => v.IsCached
+    };
+
     public LocalRubyGemVersionInfo(FeedPackageVersions_Extended gem)
     {
         // The stored date is given a zero offset, so it is read as UTC.
@@ -35,8 +55,8 @@
         this.DownloadCount = gem.Download_Count;
         this.Name = gem.Package_Name;
         var ident = new PUrlQualifier(gem.Qualifier_Text!);
-        // Stays null when the qualifier has no platform, and the package URL then gets an empty
-        // qualifier.
+        // Stays null when the qualifier has no platform. The package URL then gets an empty
+        // qualifier, and the full name ends with the version.
         this.Platform = ident["platform"];
         this.Hash = new HexString(gem.Hash_SHA256_Bytes!);
         this.Version = RubyGemVersion.Parse(gem.Package_Version);
@@ -47,9 +67,24 @@
         this.AllowDownloadOverride = gem.Allow_Indicator;
         this.PublishedBy = gem.PublishedBy_User_Name;
         this.PackageVersionId = gem.PackageVersion_Id;
+        // Uses the stored version text, not the parsed version.
+        this.FullName = BuildFullName(gem.Package_Name, gem.Package_Version, this.Platform);
         // PublicationOnly keeps one parse result under concurrent first access and retries after a
         // failed parse.
         this.gemspec = new Lazy<RubyGemSpec>(() => RubyGemSpec.ReadCompressedYaml(gem.Manifest_Bytes!, gem.Allow_Indicator), LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// Joins the parts the way RubyGems names a built gem, where the default "ruby" platform is
+    /// left out.
+    /// </summary>
+    private static string BuildFullName(string name, string version, string? platform)
+    {
+        var fullName = name + "-" + version;
+        if (string.IsNullOrEmpty(platform) || string.Equals(platform, "ruby", StringComparison.OrdinalIgnoreCase))
+            return fullName;
+
+        return fullName + "-" + platform;
     }
 
     public DateTimeOffset CreatedAt { get; }
@@ -65,6 +100,10 @@
     public bool? AllowDownloadOverride { get; }
     public string PublishedBy { get; }
     public int? PackageVersionId { get; }
+    /// <summary>
+    /// Name, version and any non-default platform, which together identify one build of the gem.
+    /// </summary>
+    public string FullName { get; }
 
     public string? Authors => string.Join(", ", this.gemspec.Value.Authors);
     public DateTimeOffset BuiltAt => this.gemspec.Value.CreatedDate;
@@ -96,6 +135,9 @@
     bool IPackageIdentifier.FromConnector => this.IsCached;
     bool IPackageIdentifier.LocallyStored => true;
 
+    /// <summary>
+    /// Builds for different platforms share this id; the FullName property tells them apart.
+    /// </summary>
     string IWebhookPackageInfo.Id => this.Name;
     IEnumerable<SlimRubyGemDependency> ISlimRubyGemVersionInfo.DevelopmentDependencies => this.DevelopmentDependencies.Select(d => new SlimRubyGemDependency(d));
     IEnumerable<SlimRubyGemDependency> ISlimRubyGemVersionInfo.RuntimeDependencies => this.RuntimeDependencies.Select(d => new SlimRubyGemDependency(d));
@@ -112,10 +154,25 @@
         };
     }
     /// <summary>
-    /// Property lookups go to the parsed gemspec, which forces the manifest to be read.
+    /// Property lookups go to the parsed gemspec first, which forces the manifest to be read, and
+    /// then to the stored row values.
     /// </summary>
     Task<object?> IWebhookPackageInfo.GetPropertyAsync(string name, CancellationToken cancellationToken)
     {
-        return ((IWebhookPackageInfo)this.gemspec.Value).GetPropertyAsync(name, cancellationToken);
+        // Not async itself, so a manifest that cannot be parsed throws here and not from the task.
+        var gemspecLookup = ((IWebhookPackageInfo)this.gemspec.Value).GetPropertyAsync(name, cancellationToken);
+        return this.WithStoredFallbackAsync(gemspecLookup, name);
+    }
+
+    /// <summary>
+    /// Any value from the gemspec wins, even an empty one; only null falls back to the row.
+    /// </summary>
+    private async Task<object?> WithStoredFallbackAsync(Task<object?> gemspecLookup, string name)
+    {
+        var value = await gemspecLookup.ConfigureAwait(false);
+        if (value is not null)
+            return value;
+
+        return storedProperties.TryGetValue(name, out var read) ? read(this) : null;
     }
 }
